When a statement draws a random composition, the sufix box does not follow what was drawn. Its visibility is decided from the statement's stored sufix before the draw, so a composition that brings a sufix can have it hidden on the first load, and a later load of the same statement obeys the previous draw. The draw also overwrites the sufix and image written in the statement. Rework statement loading so that sufix, image and options always belong to the problem on screen and the authored statements stay as they were written. Statements without a random composition must behave as before.

The trouble starts with where a drawn composition keeps its results. GenerateRandomMultiplicationProblem writes selectedComposition._image and selectedComposition._sufixId into _statements[CurrentStatement], the same array that holds what an author typed in the inspector. From then on the statement carries two meanings in one place: the authored sufix and image, and whatever the latest draw happened to bring. Everything else in the loading code reads that one place and cannot tell which of the two it is getting.

That would be merely untidy if every read came after the draw, but one does not. LoadStatement decides the sufix box immediately after the base loading, by checking whether _sufixValue is empty and whether the first answer lacks a '#'. The draw comes further into the same load. So the box is switched on or off according to a value that is about to be replaced, while the sufix text itself is assigned later from the replaced value.

Take a random statement whose authored _sufixValue is empty, with the answers "A1" and "A2", and a composition whose _sufixId is "S1". On the first load the present condition is true on both sides, so _sufixBox is set inactive. The draw then stores "S1", and _sufixField.text becomes "S1" inside a box that has just been hidden. The pupil gets a problem with no sufix although the composition defines one.

Now load that same statement again and let the draw pick a composition with an empty _sufixId. The stored value is still "S1" from the round before, so the box is switched on, and then the text assigned to it is the empty one. The visible state lags exactly one draw behind. An authored sufix on a random statement produces the same mismatch on its very first load, because it governs the box and is then thrown away.

The smallest repair would be to move the box decision below the draw. That cures the symptom, since the written-back value is fresh by then, but it leaves the authored data being overwritten and leaves the correctness of the method resting on the order of its blocks. It is the same trap for whoever next needs the sufix a few lines too early. I prefer to remove the shared storage altogether.

So I give the round its own content: the sufix, the image, and the answers as they are used on screen. LoadStatement fills it first from the authored statement, the draw replaces the sufix and image in it, and every later step reads only from it. For a statement without a random composition nothing replaces the authored values, so the box, the text and the image come out of the same inputs as today. The _statements array is then only read by this flow.

I start the round right where the box decision stands now, before the selector is reset, rather than waiting for the draw. If resetting the selector were to raise a selection event, which I think it probably does not, the fixed sufix consulted there would belong to the new statement and not to the previous problem. It also means there is no moment during a load when the sufix of the old round can be mistaken for the current one.

The answers deserve the same treatment, because how they are read depends on the sufix. With a fixed sufix each answer is used whole; without one, "text#sufix" is split and joined again with SelectorCodeSeparator for the selector. Today the loading code does that split, and the selection handler in Start splits the chosen answer a second time to get its main text. I do the split once per round, after the draw, and let the handler look up the main text and sufix by option._index. An answer such as "B1#C1" still gives "B1" for the main text and "C1" for the sufix.

Two details of that split need to survive. An answer without '#' leaves its sufix slot null, and it stays null in the round, so the handler passes the same value to GetStringFromId as before. And the correct answer's main text and sufix are still resolved for every load, not only when the input-only mode needs them, so a wrong _correctAnswerIndex keeps failing while the statement loads instead of lying quietly until grading.

The rule for showing the box keeps its present form: visible when there is a fixed sufix, or when the first answer contains '#'. I considered looking at all the answers instead, but that would alter statements that have nothing to do with random draws, and it is a separate decision about content. What changes is only that the sufix in the rule is the drawn one. I place the decision before the sufix text is assigned, which preserves the order in which those two things happen now: the box is activated first and written to afterwards.

For the image, the present block has two branches with the lookup repeated in each step. Moved into a method of its own it reads better with the empty case first: no image means the field is deactivated. Otherwise the old children are destroyed, the prefab is instantiated under the field, its local position is taken from the prefab, and the field is activated. The steps and their order are untouched, only the source of the prefab moves from the statement to the round.

CheckAnswerOptions currently receives the sufix and the correct text as parameters, computed a few lines earlier. With the round holding both, the parameters become a second route for the same information, so I drop them; the method is private. GenerateRandomMultiplicationProblem is public and keeps its signature, its effect on the question and help text, and the assignment to _result. Its one noticeable difference is that it no longer alters the statement. The serialized field names also stay, since scenes and prefabs store them, and the tests build RandomMultiplicationCompositionType and NumberRangeType directly.

An author should also learn this from the inspector. A random statement ignores its own _sufixValue and _imageComposition, which is already the effective outcome today but is nowhere said, and a composition with an empty _sufixId falls back to the sufix in each answer. Short tooltips on those fields state it. They add no behaviour and do not touch stored data.

A test should pin the first load: a random statement with an empty _sufixValue, plain answers and a composition with a sufix must show the box. A second case should load the same statement with a sufixed composition and then with one that has none, and expect the box to be hidden the second time. A third should check that _sufixValue and _imageComposition on the statement are unchanged after a draw. Beyond that, a fixed sufix and a "text#sufix" statement without a random composition are worth covering, since both pass through the reworked option handling and must come out as they do now.

@@ -93,10 +93,10 @@
     [SerializeField] [Header("Statements Multiplications - '~' to be replaced with N, '¬' to be replaced with X")]
     private Statement[] _statements;
     /// <summary>
-    /// Array to store sufixes per option.
-    /// used when the sufix stays the same for all options
-    /// </summary>
-    private string[] _sufixes;
+    /// Sufix, image and options of the problem on screen.
+    /// Rebuilt on every load, so the authored statements are only read
+    /// </summary>
+    private RoundContent _round;
     private TextTranslator _textTranslator = default;
     /// <summary>
     /// Array of sound Ids at a chunk of an statement
@@ -119,6 +119,7 @@
 
         [Space]
         public string _statementId;
+        [Tooltip("Leave empty to take the sufix from each answer, written as text#sufix")]
         public string _sufixId;
         public string _containerId;
 
@@ -165,10 +166,10 @@
          // Help text takes the sufix and container ids resolved to language strings, not the raw
          // ids.
          SetStickerText(value1.ToString(), value2.ToString(), GetStringFromId(selectedComposition._sufixId), GetStringFromId(selectedComposition._containerId), GetStringFromId(RandomMultiplicationType._mainText));
-         // Writes back into the serialized statement so LoadStatement and the selector handler see
-         // this composition's image and sufix on later reads.
-         _statements[CurrentStatement]._imageComposition = selectedComposition._image;
-         _statements[CurrentStatement]._sufixValue = selectedComposition._sufixId;
+         // The composition's image and sufix replace the authored ones for this round only; the
+         // serialized statement is left as it was written.
+         _round._image = selectedComposition._image;
+         _round._sufix = selectedComposition._sufixId;
          // The product is computed from the already doubled values, so the expected answer matches
          // what the statement shows.
          _result = value1 * value2;
@@ -178,15 +179,14 @@
     {
         _selector.OnOptionIsSelected += option =>
         {
-            // Per-option sufixes only apply when the statement has no fixed sufix; otherwise
+            // Per-option sufixes only apply when the round has no fixed sufix; otherwise
             // selecting an option leaves the sufix text untouched.
-            if (string.IsNullOrEmpty(_statements[CurrentStatement]._sufixValue))
+            if (!_round.HasFixedSufix)
             {
                 //update sufix
-                _sufixField.text = GetStringFromId(_sufixes[option._index]);
-                // Only the part before '#' is the option's main text; the part after it is the
-                // sufix stored in _sufixes.
-                _selectorMainText.text = GetStringFromId(_statements[CurrentStatement]._answers[option._index].Split('#')[0]);
+                _sufixField.text = GetStringFromId(_round._optionSufixes[option._index]);
+                // The answer was already split at '#' when the round was built.
+                _selectorMainText.text = GetStringFromId(_round._optionMainTexts[option._index]);
             }
             ChecIfSubmitButtonHasToBeInteractable();
         };
@@ -367,17 +367,12 @@
         // Base loading runs first so CurrentStatement refers to the new statement in everything
         // below.
         base.LoadStatement();
-        //Update sufix, if given an array empty, we will have one sufix per option
-        //otherwise, ignore ans only update general sufix
-        if (string.IsNullOrEmpty(_statements[CurrentStatement]._sufixValue) &&
-            !_statements[CurrentStatement]._answers[0].Contains("#"))
-        {
-            _sufixBox.SetActive(false);
-        }
-        else
-        {
-            _sufixBox.SetActive(true);
-        }
+        //Start from the authored values, a drawn composition replaces them further down
+        _round = new RoundContent
+        {
+            _sufix = _statements[CurrentStatement]._sufixValue,
+            _image = _statements[CurrentStatement]._imageComposition
+        };
         //Deactivate help object if needed
         if (_helpObject.activeSelf)
         {
@@ -403,81 +398,24 @@
             //Update help
             SetStickerText();
         }
+
+        // From here on the round's sufix and image are final, so everything that depends on them
+        // is built now and not earlier.
+        BuildOptions();
+        UpdateSufixBox();
 
         //set input text to nothing
         _inputFieldText.text = "";
         ChecIfSubmitButtonHasToBeInteractable();
         //Set the multiplier symbol
-        _sufixField.text = _statements[CurrentStatement]._sufixValue;
-
-        //Active image if false, if not, restore it to matemathical symbol
-        if (_statements[CurrentStatement]._imageComposition != null)
-        {
-            //Destroy any element of the image field
-            for (var i = 0; i < _imageField.transform.childCount; i++)
-            {
-                Destroy(_imageField.transform.GetChild(i).gameObject);
-            }
-
-            var clone = Instantiate(_statements[CurrentStatement]._imageComposition, _imageField.transform.localPosition,
-                Quaternion.identity, _imageField.transform);
-            //Its position is corrected based on the image preferences
-            clone.transform.localPosition = _statements[CurrentStatement]._imageComposition.transform.localPosition;
-            //Make sure to activate the field
-            _imageField.gameObject.SetActive(true);
-        }
-        else
-        {
-            //Desactivate the field
-            _imageField.gameObject.SetActive(false);
-        }
-
-        //Set appart options from sufix, only if the item isn't the correct answer
-        string sufix = null;
-        string mainText = null;
-        string[] optionText = null;
-        // Without a fixed sufix, each answer may be "text#sufix"; it becomes "text$sufix" for the
-        // selector, which renders both parts joined.
-        if (string.IsNullOrEmpty(_statements[CurrentStatement]._sufixValue))
-        {
-            var options = new string[_statements[CurrentStatement]._answers.Length];
-            var optionSplit = new string[_statements[CurrentStatement]._answers.Length];
-            _sufixes = new string[_statements[CurrentStatement]._answers.Length];
-
-            for (var i = 0; i < options.Length; i++)
-            {
-                optionSplit = _statements[CurrentStatement]._answers[i].Split('#');
-
-                if (optionSplit.Length > 1)
-                {
-                    options[i] = optionSplit[0] + _selector.SelectorCodeSeparator.ToString() + optionSplit[1];
-                    _sufixes[i] = optionSplit[1];
-                }
-                else
-                    options[i] = optionSplit[0];
-
-                // The main text is the correct answer's part before '#', whether or not that
-                // answer has a sufix.
-                if (i == _statements[CurrentStatement]._correctAnswerIndex)
-                    mainText = optionSplit[0];
-            }
-
-            optionText = options;
-
-            //Set sufix to the required one
-            sufix = _sufixes[_statements[CurrentStatement]._correctAnswerIndex];
-        }
-        else
-        {
-            sufix = _statements[CurrentStatement]._sufixValue;
-            optionText = _statements[CurrentStatement]._answers;
-            mainText = _statements[CurrentStatement]._answers[_statements[CurrentStatement]._correctAnswerIndex];
-        }
+        _sufixField.text = _round._sufix;
+
+        UpdateImageField();
 
         //fill options selector
-        _selector.Options = optionText;
+        _selector.Options = _round._optionTexts;
         //update selector with selector text
-        CheckAnswerOptions(sufix, mainText);
+        CheckAnswerOptions();
 
         //set image color
         _inputFieldImage.color =
@@ -491,9 +429,7 @@
     /// InputAnswer = 1: inputfield only
     /// SelectOptionAnswer = 2: selector based answer
     /// </summary>
-    /// <param name="_sufix"></param>
-    /// <param name="_correctText"></param>
-    private void CheckAnswerOptions(string _sufix, string _correctText)
+    private void CheckAnswerOptions()
     {
         switch (_statements[CurrentStatement]._answerMethod)
         {
@@ -507,10 +443,10 @@
                 SelectorState(false);
                 //Set selector to proper value
                 _selector.SelectedOption = new OptionsSelector.Option("", _statements[CurrentStatement]._correctAnswerIndex);
-                _selectorText.gameObject.GetComponent<TextTranslator>().SetImmediate(_correctText);
-                if (!string.IsNullOrEmpty(_sufix))
+                _selectorText.gameObject.GetComponent<TextTranslator>().SetImmediate(_round._correctMainText);
+                if (!string.IsNullOrEmpty(_round._correctSufix))
                 {
-                    _sufixField.gameObject.GetComponent<TextTranslator>().SetImmediate(_sufix);
+                    _sufixField.gameObject.GetComponent<TextTranslator>().SetImmediate(_round._correctSufix);
                 }
 
                 _inputLocker.SetActive(false);
@@ -529,6 +465,86 @@
     }
 
     /// <summary>
+    /// Reads the answers of the current statement into the round.
+    /// Has to run after the draw, since a fixed sufix changes how the answers are read
+    /// </summary>
+    private void BuildOptions()
+    {
+        var answers = _statements[CurrentStatement]._answers;
+        var correctIndex = _statements[CurrentStatement]._correctAnswerIndex;
+
+        //With a fixed sufix the answers are used whole
+        if (_round.HasFixedSufix)
+        {
+            _round._optionTexts = answers;
+            _round._optionMainTexts = answers;
+            _round._correctMainText = answers[correctIndex];
+            _round._correctSufix = _round._sufix;
+            return;
+        }
+
+        _round._optionTexts = new string[answers.Length];
+        _round._optionMainTexts = new string[answers.Length];
+        _round._optionSufixes = new string[answers.Length];
+
+        // Without a fixed sufix, each answer may be "text#sufix"; both parts are joined again with
+        // the selector's own separator, which renders them together.
+        for (var i = 0; i < answers.Length; i++)
+        {
+            var optionSplit = answers[i].Split('#');
+            _round._optionMainTexts[i] = optionSplit[0];
+
+            if (optionSplit.Length > 1)
+            {
+                _round._optionTexts[i] = optionSplit[0] + _selector.SelectorCodeSeparator.ToString() + optionSplit[1];
+                _round._optionSufixes[i] = optionSplit[1];
+            }
+            else
+            {
+                _round._optionTexts[i] = optionSplit[0];
+            }
+        }
+
+        _round._correctMainText = _round._optionMainTexts[correctIndex];
+        _round._correctSufix = _round._optionSufixes[correctIndex];
+    }
+
+    /// <summary>
+    /// Shows the sufix box when the round has a fixed sufix or the answers bring their own
+    /// </summary>
+    private void UpdateSufixBox()
+    {
+        _sufixBox.SetActive(_round.HasFixedSufix ||
+            _statements[CurrentStatement]._answers[0].Contains("#"));
+    }
+
+    /// <summary>
+    /// Places the image of the round in the image field, or hides the field if there is none
+    /// </summary>
+    private void UpdateImageField()
+    {
+        if (_round._image == null)
+        {
+            //Desactivate the field
+            _imageField.gameObject.SetActive(false);
+            return;
+        }
+
+        //Destroy any element of the image field
+        for (var i = 0; i < _imageField.transform.childCount; i++)
+        {
+            Destroy(_imageField.transform.GetChild(i).gameObject);
+        }
+
+        var clone = Instantiate(_round._image, _imageField.transform.localPosition,
+            Quaternion.identity, _imageField.transform);
+        //Its position is corrected based on the image preferences
+        clone.transform.localPosition = _round._image.transform.localPosition;
+        //Make sure to activate the field
+        _imageField.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// Sets the widget sticker text based on the generated values
     /// </summary>
     private void SetStickerText()
@@ -641,6 +657,31 @@
     
     
     /// <summary>
+    /// What the round on screen shows besides its numbers. Starts as a copy of the authored sufix
+    /// and image; a drawn composition replaces both.
+    /// </summary>
+    private struct RoundContent
+    {
+        //Sufix shared by all the options, empty if each answer brings its own
+        public string _sufix;
+        //Prefab for the image field, null if there is none
+        public GameObject _image;
+
+        //Texts handed to the selector, one per answer
+        public string[] _optionTexts;
+        //Main text of each answer, without its sufix
+        public string[] _optionMainTexts;
+        //Sufix of each answer, null where it has none; only filled without a fixed sufix
+        public string[] _optionSufixes;
+
+        //Both parts of the correct answer
+        public string _correctMainText;
+        public string _correctSufix;
+
+        public bool HasFixedSufix => !string.IsNullOrEmpty(_sufix);
+    }
+
+    /// <summary>
     /// One exercise definition; _question uses '~' for the first number and '¬' for the second.
     /// </summary>
     [System.Serializable]
@@ -661,7 +702,9 @@
         [Header("¬")]
         public NumberRangeType _x;
         
+        [Tooltip("Ignored with a random composition, which brings its own sufix")]
         public string _sufixValue;
+        [Tooltip("Ignored with a random composition, which brings its own image")]
         public GameObject _imageComposition;
         public string _helpDataId;
 
